The company info object holds a financial year as two dates and two year strings, but nothing relates them. An end date before the start date, a date never entered, or a start year that contradicts the start date all sit there silently.

We want the object itself to say, in one readable sentence, what is wrong with its financial year, and to give the year's length in days. Bound screens should hear about both as the dates or year strings change. Blank or non-numeric year strings are not judged. Nothing gets rejected or altered, and the serialized data stays the same.

The object carries one financial year in four separate pieces: DSTARTDATE, DENDDATE, StartYear and EndYear. Each of their setters does a single thing, which is to hand its field, the new value and its own name to SetValue. The header comment says it outright: no property reads or adjusts another. So the four values can contradict each other and the object has no way of showing it.

That matters because the values really do arrive separately. The company screen converts a start text and an end text into the two dates, composes CFINANCIALYEAR from two text boxes, and then copies the dates into a CompanyFinancialYearSC. A slip in one of those inputs travels on into the second object without anything remarking on it.

Take a start of 1 April 2015 and an end of 31 March 2015, the easy mistake when only one date is moved on to the new year. Today both setters store their values, and a reader finds two plausible dates and no hint of trouble. With the change, FinancialYearProblem reads "The financial year ends before it starts." and FinancialYearDays is 0. Once the end is corrected to 31 March 2016, the problem text is empty and the count is 366, because that period contains 29 February.

A second case is a start of 1 April 2014, an end of 31 March 2015, a StartYear of "2015" and an EndYear of "2015". The dates are fine, so the count is 365, but the text says the start year does not match the start date. Today those four values are simply held side by side. Changing StartYear to "2014", or to "14", clears the message.

The most obvious alternative is to make the setters strict and throw when a value does not fit. I don't want that. The values come in one at a time, so a perfectly good move to a new year passes through a moment where the new start lies after the old end. The deserializer sets members one by one too, and a throwing setter could refuse data that is already saved. Describing the state leaves every assignment that works today working.

Another option is to have one property correct another, for instance to derive StartYear from DSTARTDATE. That would change what callers read back after setting a value, and it would change what gets serialized. The year strings may also be kept in a short form on purpose. So the setters keep storing exactly what they are given, and the new values are only read from the outside.

The new properties carry no DataMember attribute. The class is marked DataContract, so only marked members are written, and the service and any stored copies see the same shape as before. It also means the receiving side works the values out from its own data and never trusts a description that was computed elsewhere.

There is a trap in how they are computed. DataContractSerializer creates the object without running a constructor or field initializers, and a freshly built object has had no setter called at all. If the getters returned a remembered field, a new object would report no problem although both dates are missing. I therefore let each getter compute its answer on every read. The work is a few comparisons and at most two short parses, so there is nothing worth storing for speed.

Bound controls still need to be told. The only notification route this class uses is SetValue, so I keep a backing field for each derived value and pass it through SetValue after any of the four inputs changes. The field just remembers what was last announced. SetValue probably skips an unchanged value; if it raises every time, the cost is a redundant refresh and no wrong result. A listener on this object will see the two extra property names after a date or year string is set, which is the one difference existing subscribers can notice.

Missing dates need care because the members are non-nullable and an unset one reads as DateTime.MinValue. I treat that value as not entered and report it before anything else, start first, since comparing an order or a year against it would give a misleading message. The existing comment on the dates already explains MinValue, so I extend it to say how the new text reads it. The header sentence about no property reading another stops being true and has to be rewritten as well.

The comparisons use the date part only. An end at midnight and a start at nine in the morning on the same day make a one-day period, not a reversed one, and the count includes both ends. I do not judge how long a period ought to be: a first or a changed financial year can reasonably be shorter or longer than twelve months, and the day count lets a screen decide for itself.

For the year strings I only speak up when the text is a number. int.TryParse returns false for null, blank or something like "2014-15", and such text passes without comment, because I cannot tell what format every writer uses. A number has to equal either the full year or its last two digits. CFINANCIALYEAR stays out of the check: it is a display label joined from two texts, and parsing it would tie this class to one way of writing it.

A test should pin down a new object reporting a missing start date, the reversed period, the one-day period with differing times, the 365 and 366 counts, and year texts of "2014", "14", "2015" and null against a 2014 start. It should also serialize an object and confirm that neither new name appears in the output, and check that setting DENDDATE announces both derived names. One thing still has to be checked in the screens: any grid that generates its columns from this type would pick up two more of them.

@@ -1,8 +1,10 @@
 /*
  * Collects company-level values into one serializable object: names, dates, year strings, two ints
  * and the logo as raw bytes. It repeats the financial-year members of CompanyFinancialYearSC and
- * adds DSTREGDDATE, logo data, NDPID and CCOMPANYNAME. No property reads or adjusts another. Each
- * setter passes its field by reference and its name to the inherited SetValue.
+ * adds DSTREGDDATE, logo data, NDPID and CCOMPANYNAME. Each setter passes its field by reference
+ * and its name to the inherited SetValue. The setters of DSTARTDATE, DENDDATE, StartYear and
+ * EndYear also announce FinancialYearProblem and FinancialYearDays, which are worked out from those
+ * four and are not serialized. No setter changes another serialized value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,27 @@
     [DataContract]
     public class CompanyInfoSC : ModelBase<CompanyInfoSC>
     {
+        /// <summary>
+        /// Says in one sentence what is wrong with the financial year, or is empty when the dates and
+        /// the year strings fit together. It is worked out on every read; the field only remembers
+        /// the value last announced through SetValue.
+        /// </summary>
+        private string _FinancialYearProblem;
+        public string FinancialYearProblem
+        {
+            get { return DescribeFinancialYearProblem(); }
+        }
+
+        /// <summary>
+        /// Calendar days from DSTARTDATE to DENDDATE, counting both. It is 0 while either date is
+        /// unset or the end lies before the start. Worked out on every read, like the text above.
+        /// </summary>
+        private int _FinancialYearDays;
+        public int FinancialYearDays
+        {
+            get { return CountFinancialYearDays(); }
+        }
+
         private string _CFINANCIALYEAR;
         [DataMember]
         public string CFINANCIALYEAR
@@ -24,14 +47,15 @@
 
         /// <summary>
         /// All three DateTime members here are non-nullable, so an unset date reads as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. FinancialYearProblem reports a start or end date with that value as
+        /// missing.
         /// </summary>
         private DateTime _DENDDATE;
         [DataMember]
         public DateTime DENDDATE
         {
             get { return _DENDDATE; }
-            set { SetValue(ref _DENDDATE, value, "DENDDATE"); }
+            set { SetValue(ref _DENDDATE, value, "DENDDATE"); AnnounceFinancialYear(); }
         }
 
         private DateTime _DSTARTDATE;
@@ -39,7 +63,7 @@
         public DateTime DSTARTDATE
         {
             get { return _DSTARTDATE; }
-            set { SetValue(ref _DSTARTDATE, value, "DSTARTDATE"); }
+            set { SetValue(ref _DSTARTDATE, value, "DSTARTDATE"); AnnounceFinancialYear(); }
         }
 
         private DateTime _DSTREGDDATE;
@@ -55,7 +79,7 @@
         public string EndYear
         {
             get { return _EndYear; }
-            set { SetValue(ref _EndYear, value, "EndYear"); }
+            set { SetValue(ref _EndYear, value, "EndYear"); AnnounceFinancialYear(); }
         }
 
         private string _LOGOFILENAME;
@@ -103,7 +127,7 @@
         public string StartYear
         {
             get { return _StartYear; }
-            set { SetValue(ref _StartYear, value, "StartYear"); }
+            set { SetValue(ref _StartYear, value, "StartYear"); AnnounceFinancialYear(); }
         }
 
         /// <summary>
@@ -117,5 +141,46 @@
             get { return _CCOMPANYNAME; }
             set { SetValue(ref _CCOMPANYNAME, value, "CCOMPANYNAME"); }
         }
+
+        private void AnnounceFinancialYear()
+        {
+            SetValue(ref _FinancialYearProblem, DescribeFinancialYearProblem(), "FinancialYearProblem");
+            SetValue(ref _FinancialYearDays, CountFinancialYearDays(), "FinancialYearDays");
+        }
+
+        private string DescribeFinancialYearProblem()
+        {
+            if (_DSTARTDATE == DateTime.MinValue)
+                return "The financial year has no start date.";
+            if (_DENDDATE == DateTime.MinValue)
+                return "The financial year has no end date.";
+            if (_DENDDATE.Date < _DSTARTDATE.Date)
+                return "The financial year ends before it starts.";
+            if (!YearFitsDate(_StartYear, _DSTARTDATE))
+                return "The start year does not match the start date.";
+            if (!YearFitsDate(_EndYear, _DENDDATE))
+                return "The end year does not match the end date.";
+            return string.Empty;
+        }
+
+        private int CountFinancialYearDays()
+        {
+            if (_DSTARTDATE == DateTime.MinValue || _DENDDATE == DateTime.MinValue)
+                return 0;
+            if (_DENDDATE.Date < _DSTARTDATE.Date)
+                return 0;
+            return (_DENDDATE.Date - _DSTARTDATE.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Accepts the full year or its last two digits. Text that is not a number is not judged.
+        /// </summary>
+        private static bool YearFitsDate(string yearText, DateTime date)
+        {
+            int year;
+            if (!int.TryParse(yearText, out year))
+                return true;
+            return year == date.Year || year == date.Year % 100;
+        }
     }
 }
